Both named HTTP clients always ask the API for Swedish: the language they send is fixed in code, so a deployment that should request another language, or list several in order of preference, has to be rebuilt. Let the language be chosen through a `RequestLanguage` setting in the client configuration, accepting a single language or an ordinary comma-separated accept-language list, and apply it to both clients alike. When the setting is missing, blank or malformed, requests must keep asking for Swedish as today. Existing callers of `ConfigureClientServices` must keep compiling and behaving as they do now.

Each of the two clients, "Default" and "ApiM", builds its own request headers, and each adds `accept-language` with the literal `sv`. Nothing outside those two lambdas has any say in that value. `Main` already passes the API management address and its off switch in from outside, so the language stands out as a deployment choice that is still baked into the code.

The need is therefore modest: one more setting, read where the others are, and handed down the same way. I call it `RequestLanguage`, because it decides what the clients request and not what language the user interface is in. That distinction matters to whoever fills it in, since the setting only changes what the API is asked for. Whether the API has content in another language is a separate matter that still has to be checked per deployment.

`ConfigureClientServices` works only from its arguments, and its summary says so. I want to keep that property, so `Main` reads the configuration value and the method receives it as a string. Reading configuration inside the lambdas through a service provider would also work, but it would break the rule the method states about itself and make the language behave differently from the neighbouring settings.

The method is public and static, so something other than `Main` probably calls it, perhaps a host that prerenders the client or a test. For that reason the language comes last and is optional, with null as its default. A call with the present five arguments still compiles once rebuilt, and it ends up with `sv`, exactly as it does now. An overload would do the same job with more code and two signatures to keep in step.

I want null, an empty string and whitespace all to mean "not configured". The fallback belongs inside `ConfigureClientServices` and not in `Main`, because then every caller gets the same rule, including one that passes an empty value straight from its own configuration. The Swedish default becomes a private constant, so the literal exists once and not once per client.

Malformed values need a decision too. `DefaultRequestHeaders.Add` validates `accept-language` and throws a `FormatException` when it cannot parse the text. Because the lambdas run when a client is created, a typo in the setting would not show up at startup but as a failure each time a client is asked for. A language preference is not worth losing all API traffic over, so I check the value up front and use Swedish if any part of it is unusable. That also matches how `bool.TryParse` treats a bad off switch in `Main`: it quietly leaves the default in place.

For the check I use `StringWithQualityHeaderValue.TryParse` from `System.Net.Http.Headers`, the same namespace that supplies `CacheControlHeaderValue`. It understands a language with or without a quality weight. It handles one entry at a time, so I split on commas and test each trimmed part. One bad part rejects the whole list; keeping the good parts would send a preference nobody wrote. The check is about syntax only: a well-formed but meaningless word passes, and it is then up to the API how to answer it.

With no setting at all, the present code gives both clients a single `AcceptLanguage` entry, `sv`. The new code turns null into `sv` and adds it through the same `Add` call, so the result is identical. With `RequestLanguage` set to `en, sv;q=0.8`, the present code ignores it and still sends `sv`. The new code finds that both `en` and `sv;q=0.8` parse, and both clients carry two entries: `en` without a weight and `sv` with weight 0.8. With `en,,sv` the middle part is empty and does not parse, so the clients fall back to `sv`.

The two lambdas repeat the same header lines: clear, accept JSON, set the language, set the cache control. Threading a new value through both copies would work, but the requirement is that the clients agree, and two copies are how they would drift apart. I move those lines into one private method that takes the client and the language, and each lambda calls it after choosing its base address. The order inside stays the same, with the clearing first, so each client still sends only the headers set there. The base address logic does not move, as it is the one thing the clients differ in.

The language is resolved once, before the clients are registered, and both lambdas capture the resulting string. It cannot change between two client creations, and the parsing does not run again for every client. A changed setting takes effect the next time the app starts, which is also when `Main` reads the other values. One thing to check when a deployment switches language is whether API responses vary on `accept-language`, since these requests allow caching and a browser could otherwise reuse an older Swedish answer for a while.

Two comments would become false if left alone. The opening comment says that both clients get Swedish-language headers and names only two settings, so it has to mention the new one and describe Swedish as the default. The summary on `ConfigureClientServices` lists what the caller supplies, so the language joins that list, and the new parameter gets its own description covering the accepted form and the fallback.

A test can call `ConfigureClientServices` on a fresh `ServiceCollection`, build the provider and create both clients through `IHttpClientFactory`. It should pin that five arguments give `sv` on each client, that blank text and `en,,sv` do the same, and that `en, sv;q=0.8` gives both entries with the right weight on each client. It should also confirm that the JSON accept header and the public cache control are present on both, since those lines now live in one shared place.

@@ -1,8 +1,9 @@
 /*
  * Starts the Blazor WebAssembly client and registers its services. Main reads the
- * ApiManagementAddress and DisableApiManagement settings. It passes them, with the host's base
- * address, to ConfigureClientServices, then builds and runs the host. Two named HTTP clients get
- * the same JSON, Swedish-language and caching headers, and the "ApiM" client targets the API
+ * ApiManagementAddress, DisableApiManagement and RequestLanguage settings. It passes them, with
+ * the host's base address, to ConfigureClientServices, then builds and runs the host. Two named
+ * HTTP clients get the same JSON, language and caching headers, where the language is Swedish
+ * unless RequestLanguage says otherwise, and the "ApiM" client targets the API
  * management address unless that is switched off. The remaining calls register data services,
  * state containers, browser helpers and storage factories under transient, scoped or singleton
  * lifetimes.
@@ -25,6 +26,9 @@
 {
     public class Program
     {
+        // Sent as accept-language when no usable request language is configured.
+        private const string DefaultRequestLanguage = "sv";
+
         public static async Task Main(string[] args)
         {
             var builder = WebAssemblyHostBuilder.CreateDefault(args);
@@ -34,28 +38,31 @@
             // A missing or unparseable value leaves the flag false, so API management stays on;
             // "true" or "True" gives true.
             bool.TryParse(builder.Configuration.GetSection("DisableApiManagement").Value, out bool disableApiManagement);
-            ConfigureClientServices(services, webassemblyEnv.BaseAddress, webassemblyEnv.Environment, apiManagementAddress, disableApiManagement);
+            // Optional; a missing value is passed on as null and gives the default language.
+            var requestLanguage = builder.Configuration.GetSection("RequestLanguage").Value;
+            ConfigureClientServices(services, webassemblyEnv.BaseAddress, webassemblyEnv.Environment, apiManagementAddress, disableApiManagement, requestLanguage);
             // All registration must happen before Build, because the service collection cannot be
             // changed once the provider is built.
             await builder.Build().RunAsync();
         }
 
         /// <summary>
-        /// Works only from its arguments, so the host's base address and the API management
-        /// settings are supplied by the caller rather than read here.
+        /// Works only from its arguments, so the host's base address, the API management
+        /// settings and the request language are supplied by the caller rather than read here.
         /// </summary>
-        public static void ConfigureClientServices(IServiceCollection services, string baseAddress, string environment, string apiManagementAddress, bool disableApiManagement)
+        /// <param name="requestLanguage">
+        /// The accept-language value for both HTTP clients: one language, or a comma-separated
+        /// list such as "en, sv;q=0.8". Swedish is used when it is left out, blank or malformed.
+        /// </param>
+        public static void ConfigureClientServices(IServiceCollection services, string baseAddress, string environment, string apiManagementAddress, bool disableApiManagement, string requestLanguage = null)
         {
+            // Resolved once, so both clients always ask for the same language.
+            var acceptLanguage = ResolveRequestLanguage(requestLanguage);
+
             services.AddHttpClient("Default", client =>
             {
                 client.BaseAddress = new Uri(baseAddress);
-                // Clearing first means the client sends only the headers added below.
-                client.DefaultRequestHeaders.Clear();
-                client.DefaultRequestHeaders.Add("Accept", "application/json");
-                client.DefaultRequestHeaders.Add("accept-language", "sv");
-                // Added to every request from this client as "Cache-Control: public", since
-                // NoCache is false.
-                client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue() { NoCache = false, Public = true };
+                SetDefaultRequestHeaders(client, acceptLanguage);
             });
 
             services.AddHttpClient("ApiM", client =>
@@ -71,10 +78,7 @@
                 {
                     client.BaseAddress = new Uri(apiManagementAddress);
                 }
-                client.DefaultRequestHeaders.Clear();
-                client.DefaultRequestHeaders.Add("Accept", "application/json");
-                client.DefaultRequestHeaders.Add("accept-language", "sv");
-                client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue() { NoCache = false, Public = true };
+                SetDefaultRequestHeaders(client, acceptLanguage);
             });
 
             // These two registrations differ only in their marker type argument, so a consumer
@@ -142,5 +146,36 @@
 			// Repository services are built through this factory rather than resolved directly.
 			services.AddScoped<IRepositoryServiceFactory, RepositoryServiceFactory>();
         }
+
+        private static void SetDefaultRequestHeaders(HttpClient client, string acceptLanguage)
+        {
+            // Clearing first means the client sends only the headers added below.
+            client.DefaultRequestHeaders.Clear();
+            client.DefaultRequestHeaders.Add("Accept", "application/json");
+            client.DefaultRequestHeaders.Add("accept-language", acceptLanguage);
+            // Added to every request from the client as "Cache-Control: public", since
+            // NoCache is false.
+            client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue() { NoCache = false, Public = true };
+        }
+
+        private static string ResolveRequestLanguage(string requestLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(requestLanguage))
+            {
+                return DefaultRequestLanguage;
+            }
+
+            // A malformed value would make the header collection throw each time a client is
+            // created, so one bad entry makes the whole list fall back to the default.
+            foreach (var language in requestLanguage.Split(','))
+            {
+                if (!StringWithQualityHeaderValue.TryParse(language.Trim(), out _))
+                {
+                    return DefaultRequestLanguage;
+                }
+            }
+
+            return requestLanguage.Trim();
+        }
     }
 }
